The accounting report forgets which zone the user is looking at. Picking another family always drops the selection to all zones, and so does opening a tab that reports across all zones only, such as Finances. Coming back means finding the same zone in the list again, which is tedious when comparing families or checking finances in between. The report should bring back the zone last shown for a family when the user returns to that family or leaves such a tab. Zones no longer listed should fall back to all zones, and explicit zone requests must still win.

The selection gets lost in two places, and both do it with the same call. OnFamilyDropdownSelected maps the dropdown value to a family, calls SelectFamily, and then unconditionally calls SelectZoneViaContext(null). SetActiveTab does the same whenever ZoneItemsAreActive says the new tab cannot work on a single zone. Neither keeps the old value anywhere, so once the user moves on there is nothing to go back to.

The reset itself is right in the tab case. The comment there explains it: a tab that covers all zones must not report on a zone the user can no longer change. So I keep the reset and only make it temporary. In the family case the reset is merely a safe default, because a zone of one family means nothing in another family's list. There, a zone stored for that family is a better default than all zones.

The two cases have to share one memory. If I handled only the tabs with a single saved zone, a user who opens Finances, switches family there and then moves to Products would be handed a zone belonging to the family they just left. Storing the zone per family answers both questions: whichever family is selected when the zone list becomes usable again is the one whose zone I look up.

The obvious spot to record the zone would be SelectZone, since the zone items call it when they are chosen. I prefer to record at the moment of leaving instead. SelectZone probably also runs for resets and for toggle changes that happen while the list is being rebuilt, and any of those could overwrite a good entry with null. When a family or a usable tab is being left, selectedZone still holds exactly what the user had on show, so RememberSelectedZone is called at the top of SelectFamily and just before the reset in SetActiveTab.

In SelectFamily the call stands before the check for an actual switch, not inside it. That way a repeated selection of the same family stores the current zone first, and OnFamilyDropdownSelected then restores that same zone rather than some older one. It also covers family changes that arrive through SelectFamilyViaContext, as that method ends up in SelectFamily too.

A null selection needs care, because it has two meanings. If the user is on a normal tab and has chosen all zones, that is a real choice, and it should clear what was stored for the family. If the null is there only because Finances forced it, it must not clear anything. The zoneResetByTab flag separates the two: while it is set and selectedZone is null, RememberSelectedZone returns early. This also handles moving from one all-zones tab straight to another, where the second one would otherwise store the null left by the first.

I use a flag rather than comparing against the previous activeTabName. That field has some default value before any tab has been opened, and if the default happened to be one of the all-zones tabs, the first tab opened would look like a return from it. The restore would then replace the zone a caller has just asked for. The zone context menu opens the report on the Storage tab with a particular zone, so that would break a real use. The flag starts false and only SetActiveTab raises it, so the first normal tab restores nothing.

An explicit request made while an all-zones tab is open deserves the same respect. The zone overview items call SelectZoneViaContext with a zone of their own and SelectFamilyViaContext with that zone's owner. If a zone has been set that way before the tab changes, selectedZone is no longer null when SetActiveTab runs, and the restore is skipped. SelectFamilyViaContext itself keeps applying the zone it is given and never consults the memory.

Take a user on Products with family F selected and its zone Z on show. Under the present lines, opening Finances makes selectedZone null, and going back to Products leaves it null. Under the new lines, opening Finances stores Z for F, sets the flag and then resets as before; going back to Products clears the flag, finds selectedZone null, looks up F and selects Z. The second example is the dropdown. Moving from value 1 to value 2 and back today ends with null both times. With the change, the first move stores the zone of familiesInDropdown[0], and the move back to value 1 brings it up again. If the dropdown moves while Finances is open, the zone stays null, because OnFamilyDropdownSelected restores only when ZoneItemsAreActive is true.

The unowned-zones view, dropdown value 0, is represented by a null family, and a Dictionary throws on a null key. I could leave that view out of the feature, but its zone list works like any other and the gap would look like a bug. A separate rememberedUnownedZone field covers it without inventing a placeholder organization.

A stored zone may have changed hands or been demolished by the time the user returns to its family. RestoreRememberedZone therefore checks that some item in currentZoneContextItems carries the zone and passes null otherwise. Handing an unlisted zone straight to SelectZoneViaContext would show all zones in the header but leave the toggles alone, so no entry, or the wrong one, might look chosen. Passing null explicitly selects the first item, as today. On a tab return the list is not rebuilt, so a zone demolished while Finances is open can still be listed and come back. I think that is no different from staying on the zone while it is demolished, but it is worth checking.

Families can disappear as well. Refresh already moves to the unowned view when the selected family is gone, and I leave that result as it is, on all zones, since the user did not ask to go there. However, SelectFamily(null) stores the vanished family's zone on the way out. ForgetUnlistedFamilies therefore runs after that branch and drops every entry whose family is no longer in familiesInDropdown, which also covers families that vanish while another one is selected.

One ordering point matters in SetActiveTab. The flag is cleared before the restore, because selecting a zone probably refreshes the active tab, and a tab that called back into SetActiveTab would otherwise start the restore again. The normal tabs may now get a refresh at this point that only the all-zones tabs get today, so I still have to check that each of them copes with being refreshed while it opens.

A test should pin down the round trip through Finances and the round trip between two families, each ending on the original zone. It should also cover a family switch made while Finances is open, followed by a move to Products, which must show the new family's stored zone or all zones. Beyond those, I want cases for choosing all zones before leaving, which must stay all zones, for a stored zone that is no longer listed, for the unowned view, and for opening the report directly on a requested zone, which must win over any memory.

@@ -6,7 +6,8 @@
  * SelectFamily, and choosing a zone through SelectZone greys out tabs that do not fit and
  * refreshes the active tab. Refresh also runs on organization changes from NPCManager; it updates
  * the season controls and rebuilds the family options, keeping the selection while that family
- * still exists.
+ * still exists. The zone last shown for each family is remembered, and it comes back when the user
+ * returns to that family or leaves a tab that only reports across all zones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,24 @@
     /// </summary>
     private bool initDone = false;
 
+    /// <summary>
+    /// Zone last shown for each family. A family without an entry was last left on all zones, or
+    /// has not been visited yet.
+    /// </summary>
+    private Dictionary<ActiveOrganization, Zone> rememberedZones = new Dictionary<ActiveOrganization, Zone>();
+
+    /// <summary>
+    /// Same as rememberedZones, but for the unowned-zones view, whose family is null and so cannot
+    /// be a dictionary key.
+    /// </summary>
+    private Zone rememberedUnownedZone;
+
+    /// <summary>
+    /// True while the active tab, Finances for example, holds the selection on all zones. A null
+    /// selectedZone is then not the user's own choice.
+    /// </summary>
+    private bool zoneResetByTab = false;
+
     private List<Zone> zonesWithoutOwner;
 
     public GameObject zoneAndFamilySelectionWrapper;
@@ -337,9 +356,25 @@
 
         if (!zoneAreActive)
         {
+            // Must come before the flag is set, so that a deliberate choice of all zones is stored
+            // too.
+            RememberSelectedZone();
+            zoneResetByTab = true;
+
             // Resets to all zones so such a tab never reports on a zone the user can no longer
-            // change.
+            // change. The zone comes back once a tab with zone selection is opened.
             SelectZoneViaContext(null);
+        }
+        else if (zoneResetByTab)
+        {
+            // Cleared first, because restoring refreshes the new tab.
+            zoneResetByTab = false;
+
+            // A zone requested in the meantime wins over the remembered one.
+            if (selectedZone == null)
+            {
+                RestoreRememberedZone();
+            }
         }
 
         ToggleZoneItemsInteractable(zoneAreActive);
@@ -386,7 +421,8 @@
     /// <summary>
     /// Maps a dropdown index to a family: 0 means unowned zones (null), otherwise
     /// familiesInDropdown[value - 1]; value 2, for example, selects the clergy family. The zone
-    /// always resets to all zones.
+    /// last shown for that family is selected again, or all zones if there is none or the active
+    /// tab does not allow zone selection.
     /// </summary>
     public void OnFamilyDropdownSelected(int value)
     {
@@ -399,7 +435,14 @@
             SelectFamily(familiesInDropdown[value - 1]);
         }
 
-        SelectZoneViaContext(null);
+        if (ZoneItemsAreActive())
+        {
+            RestoreRememberedZone();
+        }
+        else
+        {
+            SelectZoneViaContext(null);
+        }
     }
 
     /// <summary>
@@ -430,8 +473,68 @@
         }
     }
 
+    /// <summary>
+    /// Stores the zone now shown for the selected family. Choosing all zones clears the stored
+    /// zone, except while a tab forces all zones, since the user did not choose that.
+    /// </summary>
+    private void RememberSelectedZone()
+    {
+        if (zoneResetByTab && selectedZone == null)
+        {
+            return;
+        }
+
+        if (selectedOrganization == null)
+        {
+            rememberedUnownedZone = selectedZone;
+        }
+        else if (selectedZone == null)
+        {
+            rememberedZones.Remove(selectedOrganization);
+        }
+        else
+        {
+            rememberedZones[selectedOrganization] = selectedZone;
+        }
+    }
+
+    /// <summary>
+    /// Selects the zone stored for the selected family, or all zones if nothing is stored or the
+    /// zone is no longer among the items.
+    /// </summary>
+    private void RestoreRememberedZone()
+    {
+        Zone zoneToRestore = rememberedUnownedZone;
+
+        if (selectedOrganization != null)
+        {
+            // Gives null, meaning all zones, when the family has no entry.
+            rememberedZones.TryGetValue(selectedOrganization, out zoneToRestore);
+        }
+
+        // SelectZoneViaContext leaves the toggles as they are for a zone that is not listed, so
+        // all zones is requested explicitly in that case.
+        bool isStillListed = currentZoneContextItems.Any(item => item.zone == zoneToRestore);
+
+        SelectZoneViaContext(isStillListed ? zoneToRestore : null);
+    }
+
+    private void ForgetUnlistedFamilies()
+    {
+        // Copied to a list first, since entries are removed while looping.
+        List<ActiveOrganization> unlistedFamilies = rememberedZones.Keys.Where(family => !familiesInDropdown.Contains(family)).ToList();
+
+        foreach (ActiveOrganization family in unlistedFamilies)
+        {
+            rememberedZones.Remove(family);
+        }
+    }
+
     private void SelectFamily(ActiveOrganization organizationToSelect)
     {
+        // Still the family being left at this point
+        RememberSelectedZone();
+
         // NOOP if the family has not been switched, but we need to build this if we do not have any zones yet
         if (selectedOrganization != organizationToSelect || !initDone)
         {
@@ -606,6 +709,10 @@
             SelectFamily(null);
             SelectZoneViaContext(null);
         }
+
+        // Comes last because SelectFamily stores the zone of the family it leaves, even a vanished
+        // one.
+        ForgetUnlistedFamilies();
     }
 
     public void OnPrevSeasonClick()
